The V4.4 enums record which convention a piece of data follows, but they give no help in acting on it. Anyone reading a coordinate system, position unit, rotation order, rotation unit or video transformation has to work out the handedness, scale factor, reversed order or undoing transformation by hand, and a slip there gives wrong poses without any error. Make those answers available directly from the enum values. A value outside the defined set should be rejected instead of producing a plausible number. Existing names and stored numbers must stay exactly as they are.

These enums are labels. PositionUnit says that a position is in Meter or Centimeter, RotationUnit says Degrees or Radians, and the aliases tell a reader what Unity or Fbx expects. What they do not say is how to get from one label to another. The number behind Centimeter is 1, which is only an identifier and carries nothing about a hundred to the meter. So every consumer that honours the label has to supply that knowledge itself.

That need is real in the program: a serializable type carries a settable RotationUnit property called Unit, so a rotation can arrive in either unit. Whoever consumes it probably multiplies by a constant after an if. Each such place is a chance to apply the factor the wrong way round, and the result is still a valid-looking number.

Handedness has the same shape. The comment in CoordinateSystem explains that L_ values run 0 to 5 and R_ values 6 to 11, so that 6 or more means right-handed. That is a rule written in prose which callers are invited to code as a bare comparison with 6. I want the rule to live in one method, and the comment to tell the next maintainer that the split is relied upon.

C# enums cannot hold methods, so the natural form is extension methods in small static classes, each placed directly below the enum it serves. Someone adding a member then sees the logic that depends on it. One shared helper class at the bottom would also work, but it would separate the member lists from the switches that must follow them.

I considered encoding the meaning in the numbers, for example giving Centimeter the value 100. That is out of the question, because the numbers are what gets stored. I also do not want to add any alias members. When several names share a number, the name .NET returns for that number is not guaranteed, so an extra alias could alter text that is produced today. Leaving every member alone avoids both risks.

For the two units I choose a factor and not a method that converts a value. A factor can be applied to a scalar, a vector or a whole buffer without this file knowing any vector type. I return double so that no precision is lost before the caller decides to narrow it. Code working in float has to cast, which is a small visible cost.

The position factor is the target's units per meter divided by the source's. From Meter to Centimeter that is 100 divided by 1, so 1.7 meters becomes 170 centimeters. From Centimeter to Meter it is 1 divided by 100, or 0.01. Because Unity is Meter and Fbx is Centimeter, asking for the scale from PositionUnit.Fbx to PositionUnit.Unity also gives 0.01, with no special handling of the aliases. Today the same two values offer only the numbers 1 and 0.

Rotation units follow the same pattern with a half turn as the common measure: 180 in degrees, Math.PI in radians. Degrees to Radians is therefore pi over 180, about 0.01745, and a 90 degree angle comes out at about 1.5708. When source and target are equal, the division is of a number by itself and yields exactly 1, so callers can apply the factor unconditionally without disturbing data that is already in the right unit.

RotationOrder needs something different from a factor. A rotation applied as ZXY is undone by applying Y, then X, then Z, each with its angle negated, so the order to use is YXZ. The six orders pair up this way: ZXY with YXZ, XYZ with ZYX, YZX with XZY. The member numbers do not reveal the pairing, since ZYX is 4 and XZY is 5 and neither is the other's partner. I spell the pairs out in a switch, where they can be checked by eye, and the documentation says that the angles have to be negated by the caller.

For video frames the useful question is how to undo the transformation, for instance to carry a detected point back to the untransformed frame. A quarter turn is undone by the quarter turn the other way, so Rotate90 and Rotate270 swap. Every other transformation undoes itself: doing nothing, the half turn, the single flips, and a quarter turn combined with one flip, which is a mirror across a diagonal. It is tempting to answer Rotate270FlipX for Rotate90FlipX, but Rotate270FlipX is the same number as Rotate90FlipY, a different mirror, and would leave the frame upside down.

Casting any integer to an enum succeeds in C#, so stored data could probably deliver a number with no member behind it. The switches throw ArgumentOutOfRangeException in their default branch, and the coordinate system method checks both ends of its range before it compares. With a bare comparison, a CoordinateSystem of 42 would come out as right-handed; with the check it fails with the offending value in the exception. For the unit factors both arguments pass through the same switch, so a bad source and a bad target are each caught, even when the two are equal.

The handedness method reads the range boundaries by name, L_XYZ, R_XYZ and R_ZYX, so no literal 6 appears in the code. CoordinateSystem.Gltf, an alias of R_XYZ, gives Chirality.Right, and CoordinateSystem.L_XZY gives Chirality.Left. A caller that wants to know whether data must be mirrored compares two results. If a system is ever numbered outside the split, both the check and the comparison need attention, and the reworded comment says so.

The exceptions and Math.PI need the System namespace, so a using directive goes above the namespace, and the Enums banner should mention the extensions too. The thing to confirm is that nothing else in the V44 namespace already declares a class with one of the new names. Otherwise the change only adds to the surface: properties typed with these enums keep compiling and hold the same values as before.

Tests should pin the meaning and not only the absence of exceptions. I would assert both directions of each unit factor and the exact 1 for equal units, and the handedness of all twelve coordinate systems. Reversing each rotation order twice must return the starting order, and one pair should be asserted by name so that an identity mapping cannot pass. For video, inverting twice must return the starting value, Rotate90 must give Rotate270, and Rotate90FlipX must give itself. A last group passes an undefined number to each method and expects ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
+using System;
+
 namespace Brilemex.Serialization.V44
 {
 
 //
-// Enums
+// Enums, and extensions that interpret their values
 //
 
 
@@ -30,8 +32,8 @@
     Gltf = R_XYZ,
     Blender = R_XZY,
     /// <summary>
-    /// L_ values run 0 to 5 and R_ values 6 to 11, so a value of 6 or more is right-handed in this
-    /// numbering.
+    /// L_ values run 0 to 5 and R_ values 6 to 11. GetChirality relies on this split, so any new
+    /// system has to respect it.
     /// </summary>
     L_XYZ = 0,
     L_XZY = 1,
@@ -47,6 +49,22 @@
     R_ZYX = 11,
 }
 
+/// CoordinateSystemExtensions interprets CoordinateSystem values
+public static class CoordinateSystemExtensions
+{
+    /// <summary>
+    /// Handedness of the coordinate system, as given by its L_ or R_ prefix.
+    /// </summary>
+    public static Chirality GetChirality(this CoordinateSystem system)
+    {
+        if (system < CoordinateSystem.L_XYZ || system > CoordinateSystem.R_ZYX)
+        {
+            throw new ArgumentOutOfRangeException(nameof(system), system, "Unknown coordinate system");
+        }
+        return system < CoordinateSystem.R_XYZ ? Chirality.Left : Chirality.Right;
+    }
+}
+
 /// KeyType specifies types of animation keys
 public enum KeyType
 {
@@ -73,6 +91,28 @@
     Unity = Meter,
     Fbx = Centimeter,
     Gltf = Meter,
+}
+
+/// PositionUnitExtensions interprets PositionUnit values
+public static class PositionUnitExtensions
+{
+    /// <summary>
+    /// Factor to multiply a position in this unit by to express it in the target unit.
+    /// </summary>
+    public static double ScaleTo(this PositionUnit unit, PositionUnit target)
+    {
+        return UnitsPerMeter(target) / UnitsPerMeter(unit);
+    }
+
+    private static double UnitsPerMeter(PositionUnit unit)
+    {
+        switch (unit)
+        {
+            case PositionUnit.Meter: return 1.0;
+            case PositionUnit.Centimeter: return 100.0;
+            default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown position unit");
+        }
+    }
 }
 
 /// ReachTarget is the target of a reach pose
@@ -96,6 +136,27 @@
     Fbx = XYZ,
 }
 
+/// RotationOrderExtensions interprets RotationOrder values
+public static class RotationOrderExtensions
+{
+    /// <summary>
+    /// Order that undoes a rotation made in this order, once each axis angle is negated.
+    /// </summary>
+    public static RotationOrder Reversed(this RotationOrder order)
+    {
+        switch (order)
+        {
+            case RotationOrder.ZXY: return RotationOrder.YXZ;
+            case RotationOrder.YXZ: return RotationOrder.ZXY;
+            case RotationOrder.XYZ: return RotationOrder.ZYX;
+            case RotationOrder.ZYX: return RotationOrder.XYZ;
+            case RotationOrder.YZX: return RotationOrder.XZY;
+            case RotationOrder.XZY: return RotationOrder.YZX;
+            default: throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown rotation order");
+        }
+    }
+}
+
 /// RotationUnit specifies units of measurement or rotation data
 public enum RotationUnit
 {
@@ -103,6 +164,28 @@
     Radians = 1,
     Unity = Degrees,
     Fbx = Degrees,
+}
+
+/// RotationUnitExtensions interprets RotationUnit values
+public static class RotationUnitExtensions
+{
+    /// <summary>
+    /// Factor to multiply an angle in this unit by to express it in the target unit.
+    /// </summary>
+    public static double ScaleTo(this RotationUnit unit, RotationUnit target)
+    {
+        return UnitsPerHalfTurn(target) / UnitsPerHalfTurn(unit);
+    }
+
+    private static double UnitsPerHalfTurn(RotationUnit unit)
+    {
+        switch (unit)
+        {
+            case RotationUnit.Degrees: return 180.0;
+            case RotationUnit.Radians: return Math.PI;
+            default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown rotation unit");
+        }
+    }
 }
 
 /// SalientRegion is a major region of the rig
@@ -149,6 +232,30 @@
     Rotate90FlipY = 7,
 }
 
+/// VideoTransformationExtensions interprets VideoTransformation values
+public static class VideoTransformationExtensions
+{
+    /// <summary>
+    /// Transformation that undoes this one. Only the plain quarter turns differ from their inverse.
+    /// </summary>
+    public static VideoTransformation Inverse(this VideoTransformation transformation)
+    {
+        switch (transformation)
+        {
+            case VideoTransformation.Rotate90: return VideoTransformation.Rotate270;
+            case VideoTransformation.Rotate270: return VideoTransformation.Rotate90;
+            case VideoTransformation.None:
+            case VideoTransformation.FlipXY:
+            case VideoTransformation.FlipX:
+            case VideoTransformation.Rotate90FlipX:
+            case VideoTransformation.FlipY:
+            case VideoTransformation.Rotate90FlipY:
+                return transformation;
+            default: throw new ArgumentOutOfRangeException(nameof(transformation), transformation, "Unknown video transformation");
+        }
+    }
+}
+
 
 
 } // namespace
